The job change menu's yes/no and OK popups always show with a blank title, so a caller has no way to head a question or notice. Let callers give a title each time they show either popup. Callers that pass only text must keep getting an untitled one.

Both alert methods take only the text, and both end by calling setTitle with string.Empty. That last line runs whether the popup has just been created or is being resumed, so no caller can get a heading to appear: whatever the window held before, it is blank by the time AlertYesNo or AlertOK returns. The popups themselves clearly accept a title, since setTitle is already called on them. What is missing is a way to pass one in.

I add a second form of each method that takes the text and a title, and pass that title to the existing setTitle call. The one-argument methods stay and forward string.Empty, so existing calls compile as before and still end in a blank title. An optional parameter would be shorter, but its default has to be a compile-time constant and string.Empty is not one, so it would need a literal where the class uses string.Empty. A separate title setter on this class would be worse: its value would outlive one alert and could head an unrelated question later.

Reuse is the case to be careful with, because the same window comes back for later alerts. Keeping setTitle after the create-or-resume branch means every call states its title, so a heading never leaks into the next alert. The comment there speaks of clearing the title, and the class header says later calls only change the text, so both need rewording. I hand the title on as given. Whether setTitle tolerates null still has to be checked, so callers wanting no heading should use the one-argument form.

Take AlertYesNo("Change job?"): today it ends with setTitle(string.Empty), and it still does afterwards, through the forwarding call. With the new form, AlertYesNo("Change job?", "Confirm") ends with setTitle("Confirm"), which has no equivalent now. A test should show a titled alert, then an untitled one on the same popup, and check that the second title is empty. It should repeat that for AlertOK, and also cover a title given on the very first call.

@@ -1,7 +1,7 @@
 /*
  * Manages one reusable yes/no popup and one reusable OK popup for the job change menu. The first
  * AlertYesNo or AlertOK call creates its popup and registers it with the UI manager. Later calls
- * only change the text and resume the same window. The Try methods check the chosen result and
+ * only set the text and title and resume the same window. The Try methods check the chosen result and
  * suspend the popup when it matches. Release destroys whichever popups exist.
  */
 using UnityEngine;
@@ -39,6 +39,14 @@
 
 		public void AlertYesNo(string text)
 		{
+			AlertYesNo(text, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the yes/no popup with a title that applies to this alert only.
+		/// </summary>
+		public void AlertYesNo(string text, string title)
+		{
 			if (this._alertYesNo == null)
 			{
 				// Button labels are looked up by message ids 103 and 102, in the order this
@@ -51,11 +59,19 @@
 				this._alertYesNo.setText(text);
 				this._alertYesNo.resume();
 			}
-			// The title is cleared on both paths, so a reused popup also shows no title.
-			this._alertYesNo.setTitle(string.Empty);
+			// The title is set on both paths, so a reused popup never keeps an earlier title.
+			this._alertYesNo.setTitle(title);
 		}
 
 		public void AlertOK(string text)
+		{
+			AlertOK(text, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the OK popup with a title that applies to this alert only.
+		/// </summary>
+		public void AlertOK(string text, string title)
 		{
 			if (this._alertOK == null)
 			{
@@ -67,7 +83,7 @@
 				this._alertOK.setText(text);
 				this._alertOK.resume();
 			}
-			this._alertOK.setTitle(string.Empty);
+			this._alertOK.setTitle(title);
 		}
 
 		public bool TryYes()
